Save on an existing Api_Data row only goes through if LastChangedDateTime still matches the stored row. When someone else has written the row in the meantime, the caller is stuck: the pending edits can't be saved, and reloading with Refresh throws them away. Callers need a way to pick up the current row while keeping their own edits, so the save can be repeated. They must be told which edited columns also changed in the database, and be able to give up the edit of a single column. A failed reload must not lose edits. Existing calls behave as before.

Save writes an existing row under an optimistic check: it sends only the columns whose property no longer equals its cached value, and the update also requires LastChangedDateTime to match. That protects against overwriting somebody else's work, but it leaves the caller with nowhere to go once the check fails. Refresh runs only if the response carries no error, so after a refusal the object still holds the edits together with the stale stamp, and a second Save meets the same condition.

The obvious way to get a current stamp is Refresh, and that is exactly what destroys the edits. It reloads the properties as well as the cached fields, so afterwards nothing distinguishes the object from a freshly loaded one. The caller would have to copy the edited values aside, reload, and set them again, without access to the cached fields that say which values were edited in the first place. Those fields are private, so this belongs inside the class.

Take a row loaded with PosEqu 3 and Data "a". The caller sets PosEqu to 4 while another writer changes Data to "b" and the stamp moves on. Today Save tries to write PosEqu against the old stamp and matches no row, which ExecuteUpdateWithErrorReporting, given 1, probably reports as an error. Calling Refresh then yields PosEqu 3 and Data "b", and the 4 is gone. With RefreshKeepingChanges, PosEqu stays 4 with 3 in its cached field, Data becomes "b" in both, and the stamp is the stored one, so the next Save has a single column to write and a stamp that matches.

The second case is the one that makes a plain "reload but keep mine" dangerous. Suppose the other writer set PosEqu to 9 instead. Keeping 4 and adopting the new stamp lets the next Save replace 9 without anyone noticing, which is precisely what the stamp is there to prevent. So the method has to hand back the names of such columns. Here it leaves PosEqu at 4, puts 9 in the cached field and returns a conflict list holding "PosEqu".

I define a conflict narrowly: the column is edited, its stored value differs from the one this object was loaded with, and it also differs from the edit. If the other writer happened to store 4 as well, there is nothing to decide; property and cached field are both 4 and Save no longer regards the column as changed. An unedited column never conflicts, it simply takes the stored value.

A caller told about a conflict needs two answers. Keeping the edit means calling Save. Dropping it needs a way to restore one column, because the existing ResetFromCached puts back everything and would discard the harmless edits too. An overload taking a column name fits: after the reload the cached field holds the stored value, so resetting "PosEqu" in the example gives 9 and leaves the other edits alone. The parameterless form keeps its body and its meaning.

The CN_ constants are the natural vocabulary for both halves. They are public, and using them means a name from the conflict list can be passed straight back to the reset. I limit the overload to the five columns that Save sends. Any other name gets an ArgumentException, since silently ignoring a misspelt column would leave an edit in place that the caller believes is gone. The constants are static readonly rather than const, so they cannot serve as case labels, and an if chain is the straightforward form.

To compare old and new I need both the properties and the cached fields as they stand before the reload. The copy constructor is the wrong tool, because it assigns each property and its cached field the same value and so erases the very difference I am after. MemberwiseClone copies the fields as they are, runs no constructor, and the result is used only for reading within the method. That is shorter and less error-prone than a dozen local variables.

Failure deserves care. Refresh returns false both when there is no row and when an exception occurs, and its own comment warns that an exception partway through Init leaves the earlier columns overwritten. If I only put the edits back, a cached field might already hold the newer value. With loaded 3, edited 4 and stored 9, a retry would then compare 9 against 9 and report no conflict. So on false I restore the property and the cached field of every editable column, and LastChangedDateTime too, and a retry starts from the same baseline.

The remaining audit values and the key are not restored after such a failure. InsertedBy, InsertedDateTime and LastChangedBy take no part in deciding what is written, and the key is read back for the same SeqNum that was queried. On success they are simply whatever Refresh loaded.

I considered making Save itself reload and retry. That would hide the conflict from the one party able to judge it and change what existing callers get from a refused save. I also considered altering Refresh to keep edits, but Save relies on it after a successful write to bring cached fields in line, and callers may use it to discard edits. A separately named method leaves both alone.

Merged objects follow the same rule with one consequence worth a comment. Merge sets only the properties, so a value taken from the source counts as an edit even if the source merely held an older value. I also know of a JSON model that creates an empty Api_Data and assigns SeqNum and most of the columns itself. There the cached fields still hold the constructor's defaults, so any assigned value that differs from the default counts as an edit, and the list may name more columns than a loaded object would. Erring towards reporting is the safe direction.

Comparison should agree with the way Save decides what changed. EqualityComparer<T>.Default compares integers by value and strings ordinally, the same as the != operator does for both types, and it accepts null. A Filter set to null over a cached empty string therefore counts as edited here, as it does for the != test. One small generic helper covers the three integers and the two strings.

Tests should pin down the two PosEqu cases with their property values and conflict lists, the case where both writers chose the same value, and an unedited column picking up the stored value. A further one should reload a row that no longer exists and check for false, an empty list and untouched edits. For the reset, one test restores a conflicting column while another edit survives, and one passes "SeqNum" and expects the exception. Finally, a Save after a successful reload should go through, provided the row has not moved again.

@@ -5,7 +5,8 @@
  * Save inserts all five editable columns while SeqNum is still 0. Otherwise it updates only those
  * whose property no longer equals its cached value, and the update also requires
  * LastChangedDateTime to match. After any successful write, Refresh reloads the row; Delete resets
- * the key so the same object can be inserted again.
+ * the key so the same object can be inserted again. When another writer has moved the stamp,
+ * RefreshKeepingChanges reloads the row without dropping pending edits, so Save can be repeated.
  */
 using Zenlavo.Utility;
 using System;
@@ -31,7 +32,8 @@
         public static readonly string CN_SeqNum = "SeqNum";
         /// <summary>
         /// Names of the table's columns; the query and command strings below write the bracketed
-        /// names directly instead of using these.
+        /// names directly instead of using these. RefreshKeepingChanges reports conflicting columns
+        /// by these names, and ResetFromCached accepts the names of the editable ones.
         /// </summary>
         public static readonly string CN_ApiLogin = "ApiLogin";
         public static readonly string CN_ApiApplication = "ApiApplication";
@@ -71,7 +73,8 @@
         /// <summary>
         /// Last-loaded or constructed values of each column. Comparing a property with its field
         /// here tells Save's update which columns to write, and ResetFromCached restores the
-        /// properties from them.
+        /// properties from them. RefreshKeepingChanges uses the same comparison to tell which
+        /// properties hold edits that must survive a reload.
         /// </summary>
         private int _apiLogin;
         private int _apiApplication;
@@ -178,7 +181,9 @@
                 Data = api_data.Data;
                 // LastChangedDateTime is merged too, and Save's update matches the row on that
                 // property. The UPDATE therefore finds the row only if the database stamp equals
-                // the source object's value.
+                // the source object's value. RefreshKeepingChanges replaces the merged stamp with
+                // the stored one; it treats every merged value that differs from its cached field
+                // as an edit, even if the source merely held an older value.
                 InsertedBy = api_data.InsertedBy;
                 InsertedDateTime = api_data.InsertedDateTime;
                 LastChangedBy = api_data.LastChangedBy;
@@ -319,6 +324,9 @@
                                 // changes from there.
                                 Utility.SqlResponse sr = Utility.SqlHelper.ExecuteUpdateWithErrorReporting(c, 1);
                                 orList.AddResult("Save", sr);
+                                // After an error the edits and the old stamp stay as they are. If
+                                // the stamp was out of date, RefreshKeepingChanges brings it up to
+                                // date and keeps the edits for another Save.
                                 if (!sr.IsError) { Refresh(); }
                             }
                             // Reached whether the update ran, was skipped for lack of changes, or
@@ -378,7 +386,8 @@
         {
             // False means either no row for this SeqNum or an exception, which is logged. If an
             // exception hits partway through Init, the columns read before it have already been
-            // overwritten.
+            // overwritten. Edits not yet saved are replaced by the stored values; use
+            // RefreshKeepingChanges to hold on to them.
             bool v = false;
             try {
                 using (var c = Zenlavo.Database.DbLogon.SqlCommand) {
@@ -398,6 +407,61 @@
                 v = false;
             }
             return v;
+        }
+
+        // *****************************************************************
+        // RefreshKeepingChanges
+        public bool RefreshKeepingChanges(out List<string> conflicts)
+        {
+            // Reloads the row as Refresh does, but an edited column keeps its edited value while
+            // its cached field takes the stored one. The stamp is then current, so the next Save
+            // writes just the edits. conflicts receives the CN_ names of edited columns that were
+            // also changed in the database to something other than the edit; saving without
+            // looking at it overwrites those changes.
+            conflicts = new List<string>();
+            // Copies properties and cached fields as they are. The copy constructor would set both
+            // to the same value and lose track of the edits.
+            Api_Data before = (Api_Data)MemberwiseClone();
+            if (!Refresh()) {
+                // The reload may have stopped partway. Cached fields are put back along with the
+                // properties, since a newer cached value would hide a conflict from the next try.
+                ApiLogin = before.ApiLogin;
+                _apiLogin = before._apiLogin;
+                ApiApplication = before.ApiApplication;
+                _apiApplication = before._apiApplication;
+                PosEqu = before.PosEqu;
+                _posEqu = before._posEqu;
+                Filter = before.Filter;
+                _filter = before._filter;
+                Data = before.Data;
+                _data = before._data;
+                LastChangedDateTime = before.LastChangedDateTime;
+                _lastChangedDateTime = before._lastChangedDateTime;
+                return false;
+            }
+            ApiLogin = KeepChange(CN_ApiLogin, before._apiLogin, before.ApiLogin, _apiLogin, conflicts);
+            ApiApplication = KeepChange(CN_ApiApplication, before._apiApplication, before.ApiApplication, _apiApplication, conflicts);
+            PosEqu = KeepChange(CN_PosEqu, before._posEqu, before.PosEqu, _posEqu, conflicts);
+            Filter = KeepChange(CN_Filter, before._filter, before.Filter, _filter, conflicts);
+            Data = KeepChange(CN_Data, before._data, before.Data, _data, conflicts);
+            return true;
+        }
+
+        // *****************************************************************
+        // KeepChange
+        private static T KeepChange<T>(string columnName, T loaded, T current, T stored, List<string> conflicts)
+        {
+            // Returns the value a property should hold after a reload: the stored value if the
+            // column was not edited, otherwise the edit.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, loaded)) {
+                return stored;
+            }
+            // Both sides changing the column to the same value leaves nothing to decide.
+            if (!comparer.Equals(stored, loaded) && !comparer.Equals(stored, current)) {
+                conflicts.Add(columnName);
+            }
+            return current;
         }
 
         // *****************************************************************
@@ -470,6 +534,30 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+        }
+
+        // *****************************************************************
+        // ResetFromCached for a single column
+        public void ResetFromCached(string columnName)
+        {
+            // Gives up the edit of one editable column, named by its CN_ value, and leaves the
+            // others alone. After RefreshKeepingChanges this takes over the stored value of a
+            // conflicting column.
+            if (columnName == CN_ApiLogin) {
+                ApiLogin = _apiLogin;
+            } else if (columnName == CN_ApiApplication) {
+                ApiApplication = _apiApplication;
+            } else if (columnName == CN_PosEqu) {
+                PosEqu = _posEqu;
+            } else if (columnName == CN_Filter) {
+                Filter = _filter;
+            } else if (columnName == CN_Data) {
+                Data = _data;
+            } else {
+                // The key and the audit columns cannot be edited by callers, so they are refused
+                // like any unknown name.
+                throw new ArgumentException("Not an editable column: " + columnName, "columnName");
+            }
         }
 
         // *****************************************************************
